The repository helper in WriteToLog repeats the same connection and command boilerplate four times: the log insert and each of the three stored-procedure calls open a connection, build a command, attach parameters, execute and close, and the three procedure methods also repeat the same catch that reports the failure at level 3. Any change to how the repository is called, or how its failures are reported, has to be copied into every method by hand. I want one shared path for running a repository command and reporting its failure. Every method should behave exactly as it does today.

Today every public method in WriteToLog follows the same pattern. It builds a SQL string in a StringBuilder and opens a new SqlConnection with RepositoryConnectionString under a using declaration. It creates a SqlCommand, attaches any parameters with AddWithValue, calls ExecuteNonQuery and then Close. AddRowToLog does this inside its LogLevel check and its empty catch. SaveTestToLogHistory, SaveObjectAttributeToRepository and CompareToPreviousResult each wrap the same steps in their own try. Their catch blocks differ only in the caption string: each calls AddRowToLog("QG_Executer", "OnError", <method name>, error.Message, -1, LogLevel: 3).

That is four copies of the connection lifecycle and three copies of the failure report. The copies already differ in small ways. Spacing varies around the -1 and LogLevel arguments, and one try has a stray whitespace line. A future change, such as a command timeout or a different failure caption, would have to be made in four places and kept in step. The StringBuilder is also awkward in the three procedure methods, because each appends exactly one line and reads it back straight away.

I plan two private helpers. The lower one, ExecuteRepositoryNonQuery, takes the SQL text and a params array of (Name, Value) tuples. It opens the connection with the same using declaration, adds each pair with AddWithValue, executes and closes. It does not catch anything, so any exception reaches its caller. AddRowToLog calls it inside its existing try, so a database failure there is still swallowed by the empty catch, and logging still never throws.

The upper helper, RunRepositoryProcedure, takes a caption, the SQL and the same parameter array. It calls ExecuteRepositoryNonQuery in a try and, on failure, calls AddRowToLog with "QG_Executer", "OnError", the caption, error.Message, -1 and LogLevel: 3. The three procedure methods shrink to a single call each, passing their own method name as the caption, so the third field of every failure row stays the same.

I keep the two layers apart because the two kinds of caller handle failures differently. The log insert must fail silently. If it reported its own failure through AddRowToLog, it could recurse on a broken connection. The procedure calls must report their failures. One helper with a flag would hide that difference, and calling the reporting helper from AddRowToLog would be wrong. Putting the swallowing inside the low-level helper would be wrong too, because the procedure methods need the exception message. The split matches what the code already does.

For the parameters I use tuples of (string Name, object Value) rather than SqlParameter objects. The file already attaches every parameter with AddWithValue. Calling new SqlParameter(name, value) with an int can bind to the SqlDbType overload when the value is the constant 0. Tuple literals such as ("@ObjectKey", ObjectKey) convert to (string, object) at the call site, and AddWithValue receives the same boxed values it gets today. A null username or description is passed through as a null object, exactly as before, so any error that causes inside the insert is still swallowed.

The SQL text stays the same. AddRowToLog keeps its two AppendLine calls for the insert statement, so that string, including the trailing newline, is unchanged. SaveTestToLogHistory and CompareToPreviousResult still concatenate the int ObjectKey onto the procedure name. I keep the existing comment that this puts only digits into the call. Parameterising them is not the job of this refactor, and it would change the text sent to the server. SaveObjectAttributeToRepository keeps its exec statement with three named parameters. The only textual difference is that the three single-line procedure strings lose the trailing newline AppendLine added. A newline at the end of a batch has no effect on the server.

The comment in AddRowToLog says the using declaration disposes the connection at the end of the if block. That stops being true once the connection lives in the helper, where it is disposed at the end of the helper method. The guarantee that it is released even when ExecuteNonQuery throws still holds, so I move the comment into the helper and reword where disposal happens. The comment explaining why the procedure methods pass level 3 explicitly moves into RunRepositoryProcedure's catch, since that is now the one place it applies.

Take SaveObjectAttributeToRepository(12, "MailSent", "1"), which is how mail sending records a sent message. Today it runs exec [SP_App_SetObject_Attribute] followed by the three parameter names, with @ObjectKey = 12, @AttribueName = "MailSent" and @AttribueValue = "1". Afterwards it sends the same statement with the same three values. If the connection string is wrong, Open throws in both versions. Today the local catch writes a row with caption "SaveObjectAttributeToRepository" at level 3. Afterwards RunRepositoryProcedure writes the same row, because it receives that caption. With the LogLevel setting at 1, neither version writes the row, since 1 >= 3 is false.

A second example is AddRowToLog("QG_Executer", "OnError", "FilterSuccFail", "x", 7) with LogLevel set to 1. The four-argument overload maps OnError to level 0, so the check passes in both versions. The same insert runs with @ObjectKey = 7 and the other four values. If the repository is down, the exception from Open is caught by the empty catch, as it is today.

Callers see no difference. Every public signature stays as it is, including the overload the other forms use, such as the six-argument AddRowToLog with 3. The new helpers are private. The rule that the procedure methods never throw still holds, because RunRepositoryProcedure catches everything and AddRowToLog swallows anything from its own insert. The header comment stays accurate: each method still opens its own connection through the helper, and failures are still reported with level 3.

A test should cover the two behaviours the layering must keep. First, a procedure method given an unreachable connection string returns normally and tries to log a row with its own method name as EventStatus, -1 as ObjectKey and level 3. Second, AddRowToLog with a failing connection does not throw and does not recurse. A test against a real repository should also check that the three parameters reach SP_App_SetObject_Attribute unchanged and that the insert still writes one AppLog row with the same five parameter values.

@@ -50,18 +50,12 @@
                         "Values ( GETDATE(),'QualityGates', @Username, @LogEvent, @EventStatus, @EventDesc, @ObjectKey)");
 
 
-                    // The using declaration disposes the connection at the end of the if block, so
-                    // it is released even when ExecuteNonQuery throws.
-                    using var conn = new SqlConnection(RepositoryConnectionString);
-                    conn.Open();
-                    var cmd = new SqlCommand(SQLStr.ToString(), conn);
-                    cmd.Parameters.AddWithValue("@Username", username);
-                    cmd.Parameters.AddWithValue("@LogEvent", logevent);
-                    cmd.Parameters.AddWithValue("@EventStatus", EventStatus);
-                    cmd.Parameters.AddWithValue("@EventDesc", EventDesc);
-                    cmd.Parameters.AddWithValue("@ObjectKey", ObjectKey);
-                    cmd.ExecuteNonQuery();
-                    conn.Close();
+                    ExecuteRepositoryNonQuery(SQLStr.ToString(),
+                        ("@Username", username),
+                        ("@LogEvent", logevent),
+                        ("@EventStatus", EventStatus),
+                        ("@EventDesc", EventDesc),
+                        ("@ObjectKey", ObjectKey));
                 }
             }
             catch (Exception)
@@ -70,68 +64,59 @@
         }
         public void SaveTestToLogHistory(int ObjectKey)
         {
+            // ObjectKey is an int, so the concatenated procedure call holds only its digits.
+            RunRepositoryProcedure("SaveTestToLogHistory", "Sp_QualityGates_Save_To_Log " + ObjectKey);
+        }
+
+
+        public void SaveObjectAttributeToRepository(int ObjectKey, string AttribueName, string AttribueValue)
+        {
+            RunRepositoryProcedure("SaveObjectAttributeToRepository",
+                "exec [SP_App_SetObject_Attribute]  @ObjectKey, @AttribueName, @AttribueValue",
+                ("@ObjectKey", ObjectKey),
+                ("@AttribueName", AttribueName),
+                ("@AttribueValue", AttribueValue));
+        }
+
+        public void CompareToPreviousResult(int ObjectKey)
+        {
+            RunRepositoryProcedure("CompareToPreviousResult",
+                "exec [Sp_QualityGates_CompareResultToPreviousLog]  " + ObjectKey);
+        }
+
+        /// <summary>
+        /// Runs a repository command and reports any failure through AddRowToLog under the given caption.
+        /// </summary>
+        private void RunRepositoryProcedure(string caption, string sql, params (string Name, object Value)[] parameters)
+        {
             try
             {
-          
-                StringBuilder SQLStr = new StringBuilder();
-                // ObjectKey is an int, so the concatenated procedure call holds only its digits.
-                SQLStr.AppendLine("Sp_QualityGates_Save_To_Log " + ObjectKey);
-
-                using var conn = new SqlConnection(RepositoryConnectionString);
-                conn.Open();
-                var cmd = new SqlCommand(SQLStr.ToString(), conn);
-                cmd.ExecuteNonQuery();
-                conn.Close();
-
+                ExecuteRepositoryNonQuery(sql, parameters);
             }
             catch (Exception error)
             {
                 // Errors here pass level 3 explicitly, overriding the OnError-to-0 mapping, so
                 // they are recorded only when the LogLevel setting is 3 or more.
-                AddRowToLog("QG_Executer", "OnError", "SaveTestToLogHistory", error.Message,-1, LogLevel: 3);
+                AddRowToLog("QG_Executer", "OnError", caption, error.Message, -1, LogLevel: 3);
             }
         }
 
-
-        public void SaveObjectAttributeToRepository(int ObjectKey, string AttribueName, string AttribueValue)
+        /// <summary>
+        /// Opens a fresh repository connection, runs the command and lets any exception reach the caller.
+        /// </summary>
+        private void ExecuteRepositoryNonQuery(string sql, params (string Name, object Value)[] parameters)
         {
-            try
+            // The using declaration disposes the connection at the end of this method, so it is
+            // released even when ExecuteNonQuery throws.
+            using var conn = new SqlConnection(RepositoryConnectionString);
+            conn.Open();
+            var cmd = new SqlCommand(sql, conn);
+            foreach (var (name, value) in parameters)
             {
-                StringBuilder SQLStr = new StringBuilder();
-                SQLStr.AppendLine("exec [SP_App_SetObject_Attribute]  @ObjectKey, @AttribueName, @AttribueValue");
-
-                using var conn = new SqlConnection(RepositoryConnectionString);
-                conn.Open();
-                var cmd = new SqlCommand(SQLStr.ToString(), conn);
-                cmd.Parameters.AddWithValue("@ObjectKey", ObjectKey);
-                cmd.Parameters.AddWithValue("@AttribueName", AttribueName);
-                cmd.Parameters.AddWithValue("@AttribueValue", AttribueValue);
-                cmd.ExecuteNonQuery();
-                conn.Close();
+                cmd.Parameters.AddWithValue(name, value);
             }
-            catch (Exception error)
-            {
-                AddRowToLog("QG_Executer", "OnError", "SaveObjectAttributeToRepository", error.Message,-1, LogLevel: 3);
-            }
-        }
-
-        public void CompareToPreviousResult(int ObjectKey)
-        {
-            try
-            {
-                StringBuilder SQLStr = new StringBuilder();
-                SQLStr.AppendLine("exec [Sp_QualityGates_CompareResultToPreviousLog]  " + ObjectKey);
-
-                using var conn = new SqlConnection(RepositoryConnectionString);
-                conn.Open();
-                var cmd = new SqlCommand(SQLStr.ToString(), conn);
-                cmd.ExecuteNonQuery();
-                conn.Close();
-            }
-            catch (Exception error)
-            {
-                AddRowToLog("QG_Executer", "OnError", "CompareToPreviousResult", error.Message, -1,LogLevel: 3);
-            }
+            cmd.ExecuteNonQuery();
+            conn.Close();
         }
     }
 }
